The profiler's debug menu gives no way to choose how each sample line is printed: short names, time and count per frame, total count, time per sample. On a device these stay as configured. Let people switch each from the menu, with the overlay following promptly.

The profiler submenu goes straight from its two dump entries to the list of static samples. Which samples appear can be steered from there, but nothing at that point touches how a sample is written out. The settings for that already exist as plain booleans on the profiler: m_useShortName, m_logTimePerFrame, m_logSamplesCountPerFrame, m_logSamplesCount and m_logTimePerSample. They are probably set in the inspector, which is little help in a running build, where a narrow screen or a single question about cost per frame calls for fewer values.

I put the five switches in a submenu of their own, next to the static samples one, because five more entries in the parent would crowd out the actions used most. The labels are lambdas, so each shows the current value: with m_logTimePerFrame true the entry reads "Time Per Frame True", and after one press it reads "Time Per Frame False". I considered a public property per setting, but nothing outside the menu needs them yet, and five of them would be mostly boilerplate. One private helper taking the boolean by ref does the same work.

The helper also has to deal with the refresh delay. After building m_text, the profiler sets m_timeToUpdate to one second ahead. If the text is built at 100.0 s, the next rebuild is due after 101.0 s, so a bare flip at 100.2 s would leave the old layout up for most of a second and look like a missed press. Setting m_timeToUpdate to 0 makes the next refresh check pass instead. If the overlay is hidden, the new layout should simply appear once it is shown again.

The starting values stay untouched, so output is the same until someone presses an entry. Switching every value off is allowed and should leave only the names, which seems harmless and easy to undo. Dumps probably share these booleans with the overlay, so a written file should follow the choice too; that is worth confirming. A test should pin down that each entry flips only its own boolean, that a second press restores it, and that m_timeToUpdate is 0 after a press.

@@ -414,6 +414,16 @@
 
                 m_timeToUpdate = Time.realtimeSinceStartup + 1f;
             }
+        }
+
+        /// <summary>
+        /// Flips one of the text format flags. Zeroing the time lets the overlay pick up the new
+        /// format without waiting for the next scheduled rebuild.
+        /// </summary>
+        private void ToggleTextFormat(ref bool flag)
+        {
+            flag = !flag;
+            m_timeToUpdate = 0;
         }
     
         /// <summary>
@@ -447,6 +457,15 @@
             submenu.Add("Dump", () => Dump());
             submenu.Add("Dump All", () => DumpAll());
             
+            // One switch per part of a sample line, in the order the parts are printed.
+            DebugSubMenu textFormat = new DebugSubMenu(debugMenu, "TextFormat...");
+            submenu.Add(textFormat);
+            textFormat.Add(() => "Short Names " + m_useShortName, () => ToggleTextFormat(ref m_useShortName));
+            textFormat.Add(() => "Time Per Frame " + m_logTimePerFrame, () => ToggleTextFormat(ref m_logTimePerFrame));
+            textFormat.Add(() => "Samples Count Per Frame " + m_logSamplesCountPerFrame, () => ToggleTextFormat(ref m_logSamplesCountPerFrame));
+            textFormat.Add(() => "Samples Count " + m_logSamplesCount, () => ToggleTextFormat(ref m_logSamplesCount));
+            textFormat.Add(() => "Time Per Sample " + m_logTimePerSample, () => ToggleTextFormat(ref m_logTimePerSample));
+
             DebugSubMenu staticSamples = new DebugSubMenu(debugMenu, "StaticSamples...");
             submenu.Add(staticSamples);
             var samples = Enum.GetValues(typeof(Sample));
